An exception report that is longer than the Windows Event Log accepts in one entry is not recorded at all: the write throws and the whole report is lost. Long reports should reach the log in full, spread over as many entries as needed. Each entry should say which part it is and how many there are. Reports that fit must look exactly as they do today.

WriteToLog makes sure the event source exists and then passes the whole report to a single EventLog.WriteEntry call. Nothing checks the length of entry first. Windows limits the message of one event to 31,839 characters, and WriteEntry throws when a message is too long for the log. A report holds an exception and its whole inner chain, so a deep chain or a very long message can plausibly pass that limit. Those are the failures someone most wants to read, and today they leave no entry and raise a second exception from the publisher.

The simplest cure would be to cut the text at the limit, but the end of the report holds the innermost exceptions, which are often the root cause. I prefer to keep everything and write several entries. Each one starts with a line such as "Part 1 of 2", because a log viewer may list the newest entry first and other sources may write in between. Giving the total means splitting the text before the first write, so a small helper collects the pieces in a StringCollection. The limits belong beside TEXT_SEPARATOR as constants: 31839 for a whole entry and 31800 for the report text in one part. The 39 characters between them are enough for the part line, which takes at most 30 even with ten-digit numbers.

Where to cut matters for reading. The report is built from lines, so each part should end just after the last line break in its window. If the window has no break beyond its first character, the text is cut at 31800 so that the loop always moves forward. Such a cut could fall inside a surrogate pair, which I accept for a line that long. At least one character always remains for the final part, so no part is empty.

Take a report of 500 characters: it goes out in one WriteEntry call with the same text, both now and afterwards. Take one of 50,000 characters whose last line break in the first 31,800 is at index 31750. Today it goes to WriteEntry whole, and that call throws. With the split, the first part carries 31,751 characters and the second the remaining 18,249, under "Part 1 of 2" and "Part 2 of 2". If the same text had no line break at all, the parts would carry 31,800 and 18,200.

All parts keep the same source and entry type, so filters on those still match, though anything that counts entries will see several for one long report. If a later write fails, the earlier parts stay in the log and the exception still reaches the caller. Tests should pin down that a report of exactly 31,839 characters stays a single unlabelled entry, that one more character gives two parts, and that the parts without their first lines join back into the original text. The summary at the top, which speaks of writing the entry, needs a mention of the split too.

@@ -3,7 +3,8 @@
  * Windows Event Log as an Error entry. Publish first lets configSettings replace the event source
  * and log names. It then appends any additional info, and then one numbered section per exception
  * level. Each section lists every public property found by reflection, followed by the stack
- * trace. WriteToLog registers the event source on first use and writes the entry.
+ * trace. WriteToLog registers the event source on first use and writes the entry. A report too
+ * long for one entry is written as several entries, each headed "Part x of y".
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,10 @@
         /// </summary>
         private string applicationName = AppDomain.CurrentDomain.FriendlyName;
         private const string TEXT_SEPARATOR = "*********************************************";
+        // Longest message, in characters, that Windows accepts for a single event log entry.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        // Report text per entry when a report is split; the rest is room for the "Part x of y" line.
+        private const int MAX_PART_LENGTH = 31800;
 
         public DefaultPublisher()
         {
@@ -162,7 +167,37 @@
                 EventLog.CreateEventSource(applicationName, logName);
             }
 
-            EventLog.WriteEntry(applicationName, entry, type);
+            if (entry.Length <= MAX_ENTRY_LENGTH)
+            {
+                EventLog.WriteEntry(applicationName, entry, type);
+                return;
+            }
+
+            StringCollection parts = SplitEntry(entry);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = "Part " + (i + 1) + " of " + parts.Count + "\n";
+                EventLog.WriteEntry(applicationName, header + parts[i], type);
+            }
+        }
+
+        //helper method to cut a long message into parts, after a line break where possible
+        private static StringCollection SplitEntry(string entry)
+        {
+            StringCollection parts = new StringCollection();
+            int start = 0;
+
+            while (entry.Length - start > MAX_PART_LENGTH)
+            {
+                int lineBreak = entry.LastIndexOf('\n', start + MAX_PART_LENGTH - 1, MAX_PART_LENGTH);
+                // A single line longer than a whole part has to be cut in the middle.
+                int length = lineBreak > start ? lineBreak - start + 1 : MAX_PART_LENGTH;
+                parts.Add(entry.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(entry.Substring(start));
+            return parts;
         }
     }
 }
